The package tests leave gaps around what counts as sent. The failed-upload test promises that nothing is marked, yet it looks at the sale only. The send test never confirms that its documents start out unsent. A flag is also read without considering that several rows may share a folio. Nothing checks that sent sales and invoices stay out of the next package, or that documents whose upload failed, including a date-range resend, go into the next one. Please cover these cases, because documents lost or sent twice are the worst failure this feature can have.

The property that matters here is a pairing: a document is flagged as sent if and only if its package reached the service. The present checks touch both sides, but unevenly. After a successful send, six tables are read, from tblGralVentas to tblEncDevolucion, and each must give "1". After a failed upload only one is read, tblGralVentas with folio DP11-NV1, and it must give "0". The other five can be wrongly flagged on failure and the test still passes.

That asymmetry hides the more damaging mistake. If the code flags invoices before it uploads and the upload then fails, the invoice DP11-F1 reads "1" although nobody received it, and it probably never leaves the branch again. Under the present lines the sale still reads "0", so the test is green. Under the new lines the tblFacturasEnc entry reads "tblFacturasEnc 1" where "tblFacturasEnc 0" is expected, and the assertion fails with the table named in the output.

The second weakness sits in Enviado itself. Its query selects ENVIADO for every row whose key matches the folio, without any aggregation, and Valor presumably hands back the first value it meets. That is enough when a folio has one row. A folio in tblEncCargosAbonos can probably cover a charge and a payment at once, and then the answer depends on which row comes back first.

Take two rows that share DP11-C1, one with ENVIADO 1 and the other with 0. The present query yields either "1" or "0" depending on row order, so a half-marked folio can pass as fully sent. With GROUP_CONCAT over the distinct values, the same two rows yield both values joined by a comma, which equals neither "1" nor "0", so any check on that folio fails. Two rows at 1 collapse to a plain "1", so existing expectations keep their form.

GROUP_CONCAT has one trap: it skips nulls. A row at 1 beside a row with a null flag would come back as "1", and that would make the check weaker than I want. I therefore turn a null into a dash inside the aggregate, so it shows up in the result and breaks the comparison. A folio with no rows at all gives a null aggregate, which Valor should turn into something other than "0" or "1"; that is worth confirming when the tests run.

I considered leaving Enviado alone and adding a count of rows with the opposite flag at each call. That would repeat table names and SQL all over the tests, and every new call could forget it. Strengthening the one reader improves every assertion that goes through it, and its signature and its answer for a single-row folio stay the same.

The six documents are currently spelled out as six assertions after the send. I need the same list before the send, after a failure and after a later send, so I keep it once as data and compare all of it in one go. Building one string per table and comparing the two sequences beats a loop of bare assertions, because a loop stops at the first mismatch and reports only two digits, while the sequence comparison says which table is wrong.

Checking that everything is "0" before the button is pressed may look redundant, but without it the later "1" proves little. If the scenario ever loads a document that is already flagged, the present test passes for that table even if the send never touches it. The check goes ahead of the click, where nothing has been sent yet, so it tests the starting data and not the program.

The failure test already asserts Envio_Recep at "-1" and a count of "0" in tblac_paquetes. A second failing case needs the same pair, so those two assertions move together into a small helper that takes the package name. Both expectations stay exactly as they are; only the flag check that follows them grows from one table to six.

The next case is repetition. After a first successful call to DP_CreaXML.crear everything should be flagged, so a second call must not carry the sale DP11-NV1 or the invoice DP11-F1 again. I don't know what the program does when there is nothing at all to send; it may build no package. To avoid resting the test on that, I insert one cash movement between the two sends, for cash box 912 at 13:15:00. The second package must then hold exactly that movement for the box, and neither of the two documents.

The opposite case is recovery. When the service is down, the documents must not only stay at "0", they must also go into the next package. I begin with a range resend through crear1, since a resend is another route by which flags could be set too early, and follow it with an ordinary crear. Both uploads fail, so both package rows must read "-1" and have no row in the AC. The second package must still contain the cash movement DP11-NV1, the sale and the invoice.

For that case I start the service and stop it again before loading the scenario, so Datos.Url names a service that has gone away. This resembles a service that drops out, and it makes no guess about how the address is stored. It assumes that Datos.Detiene waits until the process has ended; if it only asks it to stop, the first upload might still find it alive, so that is something to verify. I do not bring the service back for the second send, because a fresh start may well use another port, and what the package contains already answers the question.

Two packages built within the same second would probably get the same name, so both new tests wait slightly over a second before the second send. They also record which zips exist beforehand and take the single one that is new. If the program ever reuses a name, Single fails loudly and the test cannot silently read the first package twice. The cost is a little over two seconds of added waiting, which seems acceptable beside starting a process and loading databases.

In the recovery case I let ConDialogos collect the messages without asserting their text. The failure test already pins the wording of the step prefix for crear, and whether the range resend uses the same prefix is not something I want to fix by assumption. What these tests should pin down is the data: the package state, the six flags, and the contents of the next package. The opening comment also needs to describe the wider flag checks, so that whoever adds a document type knows where the list is kept.

@@ -4,7 +4,8 @@
  * finally, so an assertion that fails does not leave the process running. The form's handlers or
  * the DP_CreaXML methods are then called directly. A test opens the package through the single XML
  * entry in the zip (Abre) and queries it with XPath. It then reads the package rows in the DP and
- * AC databases and the ENVIADO flags in the company database (Enviado).
+ * AC databases and the ENVIADO flags in the company database, either for one folio (Enviado) or
+ * for the whole list in Documentos (RevisaEnviado). A new document type belongs in that list.
  */
 using System;
 using System.Diagnostics;
@@ -43,12 +44,41 @@
         }
 
         /// <summary>
-        /// Returns ENVIADO as text for the row whose key column equals the value. The table and
-        /// column names go straight into the SQL.
+        /// Returns the distinct ENVIADO values of all the rows whose key column equals the value,
+        /// joined by commas, so a folio that is only partly marked gives neither "0" nor "1". A
+        /// null shows as a dash. The table and column names go straight into the SQL.
         /// </summary>
         static string Enviado(string tabla, string llave, string valor)
         {
-            return Valor("Empresa", "SELECT ENVIADO FROM " + tabla + " WHERE " + llave + " = '" + valor + "'");
+            return Valor("Empresa", "SELECT GROUP_CONCAT(DISTINCT IFNULL(ENVIADO, '-')) FROM " + tabla + " WHERE " + llave + " = '" + valor + "'");
+        }
+
+        /// <summary>One unsent document of each type in scenario 1: table, key column and folio.</summary>
+        static readonly string[][] Documentos =
+        {
+            new[] { "tblGralVentas", "REF_DOC", "DP11-NV1" },
+            new[] { "tblFacturasEnc", "FOLIO_FAC", "DP11-F1" },
+            new[] { "tblEncPedidos", "FOL_PED", "DP11-P1" },
+            new[] { "tblEncCargosAbonos", "FOL_DOC", "DP11-C1" },
+            new[] { "tblGralAlmacen", "REF_MOV", "DP11-A1" },
+            new[] { "tblEncDevolucion", "FOL_DEV", "DP11-D1" }
+        };
+
+        /// <summary>
+        /// Checks that every entry of Documentos has the expected flag. The table name is part of
+        /// each compared text, so a failure tells which type is wrong.
+        /// </summary>
+        static void RevisaEnviado(string esperado)
+        {
+            Assert.Equal(Documentos.Select(d => d[0] + " " + esperado).ToArray(),
+                Documentos.Select(d => d[0] + " " + Enviado(d[0], d[1], d[2])).ToArray());
+        }
+
+        /// <summary>Checks that the package is recorded as failed in the DP and is absent from the AC.</summary>
+        static void SinEntregar(string nombre)
+        {
+            Assert.Equal("-1", Valor("DP", "SELECT Envio_Recep FROM tbldp_paquetes WHERE Nombre_Paquete = '" + nombre + "'"));
+            Assert.Equal("0", Valor("AC", "SELECT COUNT(*) FROM tblac_paquetes WHERE Nombre_Paquete = '" + nombre + "'"));
         }
 
         /// <summary>El botón Enviar paquete de la pantalla principal: arma el zip, lo sube al servicio, marca lo enviado y registra el paquete en la DP y en la AC.</summary>
@@ -60,6 +90,8 @@
             {
                 Datos.Escenario(1, Datos.Url);
                 FrmDC002PrincipalDependencia principal = new FrmDC002PrincipalDependencia();
+                // Everything starts unsent, so a flag found at 1 later was set by this send.
+                RevisaEnviado("0");
                 // Assert.Empty fails if any dialog appears during the click, so an error message
                 // from any step of the send fails here.
                 Assert.Empty(ConDialogos(() =>
@@ -91,14 +123,8 @@
                 // DP connection string.
                 Assert.Equal("1", Valor("DP", "SELECT Envio_Recep FROM tbldp_paquetes WHERE Nombre_Paquete = '" + nombre + "'"));
                 Assert.Equal("DSN=DP", Valor("AC", "SELECT Conexion FROM tblac_paquetes WHERE Nombre_Paquete = '" + nombre + "'"));
-                // Every document type seeded with a DP11 folio must be flagged as sent after the
-                // upload.
-                Assert.Equal("1", Enviado("tblGralVentas", "REF_DOC", "DP11-NV1"));
-                Assert.Equal("1", Enviado("tblFacturasEnc", "FOLIO_FAC", "DP11-F1"));
-                Assert.Equal("1", Enviado("tblEncPedidos", "FOL_PED", "DP11-P1"));
-                Assert.Equal("1", Enviado("tblEncCargosAbonos", "FOL_DOC", "DP11-C1"));
-                Assert.Equal("1", Enviado("tblGralAlmacen", "REF_MOV", "DP11-A1"));
-                Assert.Equal("1", Enviado("tblEncDevolucion", "FOL_DEV", "DP11-D1"));
+                // Every document type in the list must be flagged as sent after the upload.
+                RevisaEnviado("1");
             }
             finally
             {
@@ -117,11 +143,61 @@
             string nombre = Path.GetFileName(Directory.GetFiles(Datos.Carpeta, Datos.Sucursal + "_*.zip").Single());
             // Exactly one dialog appears, and its text begins with the step prefix "2 -- ".
             Assert.StartsWith("2 -- ", Assert.Single(mensajes));
-            // Envio_Recep -1 records the failure, the AC gets no row, and the sale stays at
-            // ENVIADO 0.
-            Assert.Equal("-1", Valor("DP", "SELECT Envio_Recep FROM tbldp_paquetes WHERE Nombre_Paquete = '" + nombre + "'"));
-            Assert.Equal("0", Valor("AC", "SELECT COUNT(*) FROM tblac_paquetes WHERE Nombre_Paquete = '" + nombre + "'"));
-            Assert.Equal("0", Enviado("tblGralVentas", "REF_DOC", "DP11-NV1"));
+            // Envio_Recep -1 records the failure, the AC gets no row, and every document type
+            // stays at ENVIADO 0.
+            SinEntregar(nombre);
+            RevisaEnviado("0");
+        }
+
+        /// <summary>Lo que no se pudo subir sigue pendiente: falla el reenvío de un rango, nada se marca, y el paquete siguiente lo vuelve a llevar.</summary>
+        [Fact]
+        public void ServicioDetenido_ElPaqueteSiguienteLlevaLoPendiente()
+        {
+            // The service is stopped before anything is sent, so Datos.Url no longer answers.
+            Datos.Detiene(Datos.Servidor());
+            Datos.Escenario(1, Datos.Url);
+            ConDialogos(() => DP_CreaXML.crear1("2026-12-01", "2026-12-02", "0 AND 0"), null);
+            string[] antes = Directory.GetFiles(Datos.Carpeta, "*.zip");
+            SinEntregar(Path.GetFileName(Assert.Single(antes)));
+            RevisaEnviado("0");
+            Assert.Equal("0", Enviado("tblAuxCaja", "REF_DOC", "DP11-NV1"));
+            // Waits just over a second, so the second package does not reuse the first one's name.
+            System.Threading.Thread.Sleep(1100);
+            ConDialogos(DP_CreaXML.crear, null);
+            string zip = Directory.GetFiles(Datos.Carpeta, "*.zip").Except(antes).Single();
+            SinEntregar(Path.GetFileName(zip));
+            RevisaEnviado("0");
+            XmlDocument d = Abre(zip);
+            Assert.NotNull(d.SelectSingleNode("//Operaciones_de_caja[folio='DP11-NV1']"));
+            Assert.NotNull(d.SelectSingleNode("//Nota_de_Venta[Datos_Generales_NV/folioNV='DP11-NV1']"));
+            Assert.NotNull(d.SelectSingleNode("//Facturas[Datos_Generales_Factura/foliofact='DP11-F1']"));
+        }
+
+        /// <summary>Lo ya enviado no se repite: el segundo paquete lleva el movimiento de caja capturado después del primero, sin la venta ni la factura.</summary>
+        [Fact]
+        public void EnvioSiguiente_NoRepiteLoYaEnviado()
+        {
+            Process servidor = Datos.Servidor();
+            try
+            {
+                Datos.Escenario(1, Datos.Url);
+                DP_CreaXML.crear();
+                RevisaEnviado("1");
+                string[] antes = Directory.GetFiles(Datos.Carpeta, "*.zip");
+                // A new movement gives the second send something to carry.
+                Ejecuta("Empresa", "DELETE FROM tblAuxCaja WHERE COD_CAJ = 912",
+                    "INSERT INTO tblAuxCaja (COD_CAJ, COD_CON, FEC_DOC, TUR_CAJ, IMP_MBA, HORA_DOC) VALUES (912, 'RCAJ', '2026-12-20', 1, 150, '13:15:00')");
+                System.Threading.Thread.Sleep(1100);
+                DP_CreaXML.crear();
+                XmlDocument d = Abre(Directory.GetFiles(Datos.Carpeta, "*.zip").Except(antes).Single());
+                Assert.Equal("13:15:00", Assert.Single(d.SelectNodes("//Operaciones_de_caja[caja='912']").Cast<XmlNode>()).SelectSingleNode("hora").InnerText);
+                Assert.Null(d.SelectSingleNode("//Nota_de_Venta[Datos_Generales_NV/folioNV='DP11-NV1']"));
+                Assert.Null(d.SelectSingleNode("//Facturas[Datos_Generales_Factura/foliofact='DP11-F1']"));
+            }
+            finally
+            {
+                Datos.Detiene(servidor);
+            }
         }
 
         /// <summary>Reenvío del rango de fechas que pide la AC (Envio_Archivo): solo entra lo del rango, y los movimientos de la misma
